The multiplayer waiting screen never gives up. If the other player does not arrive, it stays up until somebody presses cancel, so a device left alone sits there indefinitely.

Please add an optional limit, in seconds, on how long the screen waits. When it runs out, the player should return to the multiplayer menu, as cancelling does but without the touch effect on the button. Each time the screen is set up, the wait should start afresh. Cancelling or starting the next match must end it. The limit should be off by default, so existing screens behave as they do today.

The layer's only way back to the multiplayer menu in these lines is the ChangeLayer call at the end of the cancel handling, right after the touch aura is placed on the button. Nothing measures how long the screen has been up. The fields hold the match latch and the random number values, and none of them concerns time. So the endless wait is not a miscalculation; the screen has no notion of a wait that starts, runs and ends.

I want that notion to be small: a public number of seconds that can be set in the inspector or from code, a flag saying that a wait is in progress, and the moment it began. The limit defaults to zero, and zero or less means no limit, so a screen that nobody configures keeps waiting. I check the limit every frame rather than once at the start, which lets a caller set it on the instance it gets back after the init has already run. The start time is recorded either way.

Both init methods have to begin the wait. The horde selection layer fetches the instance and calls InitMultiplayerWaitingForPlayer itself, while the menu scene goes through the static MultiplayerWaitingForPlayer. Starting the clock inside the init therefore covers both without touching either caller. The next-horde init is a separate method and needs the same call. Because the instance comes from a cache and can probably be shown more than once, each init must overwrite the old start time rather than continue from it.

Calling Close on expiry would be the shortest route, but Close first creates an aura on the cancel button, which is feedback for a touch. On expiry nobody has touched anything, so that effect would be misleading. I prefer to move just the layer change into a private method that both paths share. That method also clears the waiting flag before it changes layer, so a cancel cannot be followed by an expiry, and an expiry cannot request the layer change again on the next frame if the object is still active.

StartNextMatch needs more care. Its work sits behind matchStarted_, and the comment there says only the next-horde init clears that latch. If I ended the wait inside the latch, an instance whose latch is still closed from an earlier match, then set up again through InitMultiplayerWaitingForPlayer, would ignore the start and later throw the player out. The wait therefore has to end before the latch is tested, on every call. That makes two comments inaccurate, the one at the top of the file about the body running once and the one above the latch saying later calls do nothing, so both need rewording. What is sent, and when, stays under the same conditions.

For the clock I choose Time.realtimeSinceStartup over summing Time.deltaTime. The frame delta follows the time scale, so if the game is paused with a zero scale between hordes, a summed wait would never advance. A difference of two real-time readings does not depend on that. The cost is that time spent with the application suspended may count on some platforms, which seems acceptable for a limit on waiting for somebody else.

Take a limit of 30 and an init at real time 100. Today, at 130 or at 1000, nothing happens without a press. With the new check, the difference at 129 is 29 and the screen stays; at 130 it is 30, which meets the limit, and the menu layer is requested once. With the limit left at 0, the check returns early at 130 and at 1000 alike, so the screen stays as it does now.

A test should pin down those two cases, plus a second init at 120, which must move the expiry to 150. It should also call StartNextMatch with matchStarted_ already true and confirm that no return to the menu follows, since that is the easiest part to break later. Cancelling should still produce the aura, and expiry should not. Whoever sets a limit should also check that the code which brings the peers together does call StartNextMatch, because that call is what tells the screen its wait is over.

@@ -3,8 +3,9 @@
  * and holds flags for starting a match and exchanging a random number. There are two entry points.
  * The next-horde path fetches its own cached instance without setting the shared field, sets
  * acceptingInvite around its init, and marks the random number as already sent. StartNextMatch
- * runs its body once per reset of matchStarted_, and calls the send methods only when the player
- * is the server.
+ * ends the wait on every call, but sends once per reset of matchStarted_, and only when the player
+ * is the server. An optional time limit, off by default, returns to the multiplayer menu without
+ * the cancel button.
  */
 using UnityEngine;
 
@@ -39,6 +40,15 @@
 	public int myRandom_;
 	public int receivedRandom_;
 
+	/// <summary>
+	/// Seconds to wait for the other player before returning to the multiplayer menu.
+	/// Zero or less waits until the player cancels.
+	/// </summary>
+	public float waitTimeLimit_ = 0f;
+
+	private bool waiting_;
+	private float waitStartTime_;
+
 	private static MultiplayerWaitingForPlayerLayer multiplayerWaitingForPlayerLayer;
 
 	public static MultiplayerWaitingForPlayerLayer GetThis()
@@ -86,6 +96,8 @@
 		PlayerData.GetThis().acceptingInvite = false;
 		
 		matchStarted_ = false;
+		
+		BeginWaiting();
 		
 		// With this set to true, SendRandomNumber leaves it unchanged.
 		myRandomSent_ = true;
@@ -108,6 +120,8 @@
 		// Like the next-horde init, this passes the looked-up "multiplayer_cancel" string as the label.
 		cancelButton_.Init(gameObject,"Close", StringResources.GetThis().GetString("multiplayer_cancel",string.Empty));
 				
+		BeginWaiting();
+		
 		if(!PlayerData.GetThis().acceptingInvite) {
 		}
 	}
@@ -119,12 +133,40 @@
 		aura.transform.parent = cancelButton_.transform;
 		aura.transform.localPosition = Vector3.zero;
 
+		ReturnToMultiplayerMenu();
+	}
+
+	private void ReturnToMultiplayerMenu()
+	{
+		waiting_ = false;
 		SceneManager.GetThis().ChangeLayer("RunMultiplayerMenuScene", false);
 	}
 
+	private void BeginWaiting()
+	{
+		// Real time, so the wait also advances while the time scale is zero.
+		waitStartTime_ = Time.realtimeSinceStartup;
+		waiting_ = true;
+	}
+
+	private void Update()
+	{
+		if(!waiting_ || waitTimeLimit_ <= 0f) {
+			return;
+		}
+
+		if(Time.realtimeSinceStartup - waitStartTime_ >= waitTimeLimit_) {
+			// No aura here, since nobody touched the cancel button.
+			ReturnToMultiplayerMenu();
+		}
+	}
+
 	public void StartNextMatch()
 	{
-		// A latch: later calls do nothing until matchStarted_ is cleared again, which only
+		// The wait is over even when the latch below is still closed from an earlier match.
+		waiting_ = false;
+
+		// A latch: later calls send nothing until matchStarted_ is cleared again, which only
 		// InitMultiplayerWaitingForPlayerForNextHorde does.
 		if(!matchStarted_) {
 			matchStarted_ = true;
